When a friend acceptance fails or gets no answer, there is no supported way to send it again. Passing the same request to a new operation does not work properly: the request still has the header from its first send, so it goes out under the old operation's OpId. We want to repeat an unanswered or failed acceptance as a new operation with its own OpId, leaving the earlier operation's request untouched, and to know which attempt it is. An acceptance that was answered successfully must not be repeatable. Any request arriving with another operation's OpId should go out under the sending operation's OpId.

The trouble starts in SetRequest. It stores the caller's message itself, not a copy, and fills the header only when Header is null. The first send therefore writes a header, with the operation's OpId, into an object the caller still holds. When that object goes to a second operation, Header is no longer null, the block is skipped, and nothing compares the OpId in the header with the OpId of the operation now holding the request.

Take an operation whose OpId is "a1" and a request without a header. SetRequest creates the header and sets OpId to "a1". Now a second operation with OpId "b2" receives the same request. Under the present lines the header stays as it is, so the second operation holds a request marked "a1". Deserialize takes the sequence from the reply's Footer.OpId, and the server probably echoes the request's id there, so the answer to the second send would come back as "a1" and could not be tied to "b2".

With the new branch, the second call finds a header whose OpId is "a1" while this.OpId is "b2". It clones the request, stores the clone and writes "b2" into the clone's header. The first operation still holds the original object marked "a1". Both can be outstanding at once, and each keeps the id it was given.

I considered simply overwriting OpId in place, which is shorter. But the two operations would then share one message, and if the first is still waiting to be serialized it would go out as "b2" as well. Cloning on every SetRequest would also be safe, but callers now see the header appear on the object they passed, and any field they set afterwards is still part of the stored request. I keep that for a request without a header and for one that already carries this operation's OpId. Only a request marked with a different id is copied, so for that case later changes to the caller's object no longer reach the operation. Clone is generated for protobuf messages and copies nested messages too, so the header is not shared.

On the copy I change OpId and nothing else. GpId was either written from VersionInfo when the header was first made or chosen by whoever built the header, and a repeat gives no reason to replace it. A caller who builds a header by hand with some other OpId will now see this operation's OpId in the stored request. That is a visible difference, but it is the one wanted: an operation should not go out under an id that is not its own.

Correct ids alone still leave every caller to dig out the old request and decide whether repeating makes sense. CreateRetry, next to Create, does this for one operation: it makes a new instance, hands it the previous request through SetRequest and sets its attempt number one higher. Going through SetRequest keeps the id rule in a single place. Attempt is 1 for anything made by Create, so a first retry reports 2 and a retry of that reports 3. I set no maximum, because how often to try is a decision for the caller, who can read Attempt.

CanRetry decides what may be repeated. Without a stored request there is nothing to send, so it is false. Otherwise it is true when exception is set or mResponse is still null. Checking exception as well as mResponse matters, because the response getter also lets an exception win over a stored reply. A reply without an exception makes it false, and CreateRetry then throws InvalidOperationException instead of quietly accepting the same friend twice. An operation still waiting for its answer counts as repeatable, since nothing in this class can tell a slow reply from a lost one. The caller has to apply its own timeout, and a late answer to the first attempt can still arrive.

Two assumptions need checking outside this class. OpId has to be available, and different for each instance, as soon as Create returns. That is probably so, since SetRequest already reads it at that stage. The server must also not use a repeated OpId to recognise duplicates. If it does, a retry under a new id is a separate acceptance to it, and it has to cope with a friend who was already accepted.

A test should pin down the "a1" and "b2" case: after CreateRetry the new request carries the new id, the old one keeps its own, and the two are different objects. It should check that a request without a header is still stored as the same instance, and that setting the same request twice on one operation makes no copy. CanRetry deserves one case each for no request, no reply, an exception, and a clean reply, the last also confirming that CreateRetry throws.

@@ -1,7 +1,9 @@
 /*
  * Handles protocol 24029 as a typed protobuf request/response operation. Create returns a new
- * instance, and SetRequest casts and stores the request, adding a header when absent. ToBytes
- * serializes that stored request. The static Deserialize parses a reply and extracts its footer
+ * instance, and CreateRetry returns one that sends an earlier operation's request again.
+ * SetRequest casts and stores the request, adding a header when absent and storing a copy under
+ * its own OpId when the header carries a different one. ToBytes serializes that stored request.
+ * The static Deserialize parses a reply and extracts its footer
  * OpId. Received passes the reply and exception on to GlobalEvent, and OnServerTimestamp saves the
  * footer time into RealtimeData.
  */
@@ -14,12 +16,32 @@
     public const int PROTOCOL = 24029;
     private RequestAgreeFriendRequestEntity mRequest;
     private ResponseAgreeFriendRequestEntity mResponse;
+    private int mAttempt = 1;
     public override IMessage request { get { return this.mRequest; } }
     public override IMessage response {
         get{ return this.exception == null ? this.mResponse : this.exception; }
         set { this.mResponse = value as ResponseAgreeFriendRequestEntity; }
     }
     public override int protocol { get {return NetOpAgreeFriendEntity.PROTOCOL; } }
+
+    // 1 for an operation made by Create, one more for each CreateRetry after it.
+    public int Attempt
+    {
+        get { return this.mAttempt; }
+    }
+    // An operation still waiting for its reply counts as repeatable, so the caller decides how
+    // long to wait. Only a reply without an exception rules a retry out.
+    public bool CanRetry
+    {
+        get
+        {
+            if (this.mRequest == null)
+            {
+                return false;
+            }
+            return this.exception != null || this.mResponse == null;
+        }
+    }
 
     public override bool IsOpenMaskLayer
     {
@@ -32,6 +54,20 @@
     public static NetOpAgreeFriendEntity Create()
     {
         return new NetOpAgreeFriendEntity();
+    }
+    public static NetOpAgreeFriendEntity CreateRetry(NetOpAgreeFriendEntity previous)
+    {
+        if (!previous.CanRetry)
+        {
+            throw new System.InvalidOperationException(
+                "The operation has no request or was already answered.");
+        }
+        NetOpAgreeFriendEntity retry = NetOpAgreeFriendEntity.Create();
+        // SetRequest finds the previous OpId in the header and stores a copy under the new one,
+        // so the previous operation keeps its request as it was.
+        retry.SetRequest(previous.mRequest);
+        retry.mAttempt = previous.mAttempt + 1;
+        return retry;
     }
     public static ResponseAgreeFriendRequestEntity Deserialize(ref string sequence, byte[] bytes)
     {
@@ -55,11 +91,18 @@
         this.mRequest = request as RequestAgreeFriendRequestEntity;
         if (this.mRequest.Header == null)
         {
-            // The header is filled only when missing, taking this operation's OpId and the GpId
-            // from VersionInfo.
+            // A missing header is created on the caller's message, taking this operation's OpId
+            // and the GpId from VersionInfo.
             this.mRequest.Header = this.ProductRequestHeader();
             this.mRequest.Header.OpId = this.OpId;
             this.mRequest.Header.GpId = VersionInfo.GpId;
+        }
+        else if (this.mRequest.Header.OpId != this.OpId)
+        {
+            // Another operation may still hold this message, so the new OpId goes on a copy. The
+            // other header fields stay as they came.
+            this.mRequest = this.mRequest.Clone();
+            this.mRequest.Header.OpId = this.OpId;
         }
     }
     public override void Received()
